The column properties dialog for tabular results is not tied to the view model it edits. If the view is cleaned up or given another view model while the dialog is open, the dialog stays up and the outcome hits a null reference or lands on the wrong view model. Such a dialog should close, and its edit should count as cancelled on the view model it began with. A second edit request during an open edit should count as cancelled. No dialog should be created without column options. A failing dialog should still record a cancelled edit and be cleaned up.

The edit handler treats the column properties dialog as if nothing can happen between opening it and reading its result. It resolves the window, fills it, calls ShowDialog, and then writes IsCancelClicked through the ViewModel property. That property is read again after ShowDialog returns, so the result goes to whatever view model the view holds at that moment.

ShowDialog blocks the calling method, but it does not stop the dispatcher. Messages, timers and queued work still run while the dialog is up. Cleanup is a callback that the view model can invoke, and it assigns null to ViewModel. Nothing in the handler or the setter prevents that from happening with the dialog on screen.

Take an edit that starts on view model A with three column options, and suppose A's cleanup runs while the dialog is open. Under the present lines the dialog stays visible, bound to data of a report that is already gone. When the user closes it, `ViewModel.IsCancelClicked` is evaluated with ViewModel equal to null, and a NullReferenceException comes out of the handler. The last statement, `window.ViewModel.Cleanup()`, is then never reached either.

If A is replaced by B instead of cleared, there is no exception, which is arguably worse. The user confirms, DialogResult is true, and IsCancelClicked becomes false on B, which never had an edit, while A keeps whatever value it had before. With the new lines the assignment of B closes the dialog, A gets IsCancelClicked equal to true, and B is left untouched.

The first part of the answer is to hold the view model in a local, editedViewModel, when the edit starts, and to write the outcome there. That alone removes both the exception and the misplaced result. It would still leave a dialog for a departed report in front of the user, so I also want the view to know which dialog is open and to close it when the view model goes away.

For that I keep the open dialog in a private field, m_openEditDialog, and let the ViewModel setter close it. The setter is the right spot because Cleanup already goes through it, so clearing and replacing share one path. Putting the close only in Cleanup would miss the replacement case. I compare the outgoing and incoming references first: assigning the same view model again is not the end of its edit, and the dialog should survive that.

Timing needs some care. Close called from the setter ends the dialog, but the ShowDialog call in the handler returns only once the dispatcher unwinds to it, which is after the setter has finished. In between, the new view model could ask for an edit of its own. So CloseOpenEditDialog clears the field before it calls Close, and the handler's finally block clears the field only if it still refers to its own window. Without that check, the older edit could wipe the record of a newer one.

A dialog closed this way has no confirmed result, so DialogResult is not true and the edit is recorded as cancelled. I write the test as `window.DialogResult != true`, which gives the same answers as the present conditional: true gives false, while false and null both give true. If the user has already confirmed and the window has finished closing, a late Close on it should do nothing, and the confirmed result still reaches the view model it belongs to.

The second request is the next case. Today a repeated call of the edit action while a dialog is open simply resolves and shows another one on top. Both would then write to the same flag, in whatever order they are closed. I make the repeated request return at once, with IsCancelClicked set to true. Returning silently would be wrong, since whoever made that request probably looks at the flag next and could find false from an earlier edit. The running edit still writes its own result when it ends.

The missing column options belong to the same flow. The present code resolves the window first and only then finds that ColumnOptions is null, so a window is created that is never shown and never closed. WPF keeps track of such a window in the application's window list, which can hold it in memory. Checking before resolving gives the same flag: ColumnOptions null yields a null DialogResult and IsCancelClicked equal to true today, and it yields true directly afterwards. The cleanup of the dialog's view model no longer runs there, because there is no dialog; I expect that nobody depends on it, though this is worth checking if that view model turns out to be shared.

Failure inside the dialog is the remaining gap. If filling the dialog or ShowDialog throws now, the flag keeps the value of the previous edit and the cleanup is skipped. I start with isCancelled set to true and move the flag and the cleanup into a finally block, in their present order. The exception still travels to the caller, as it does today. The field is released there too, otherwise one failure would block every later edit on this view until its view model is replaced or cleared.

The assignments that fill the dialog can keep reading from ViewModel. They run before ShowDialog, so no message has been processed yet and the property still returns the view model the edit began with. The sorted copy of the column options also stays as it is. The report grid code reaches this view through properties of its view model, such as the page collection and the title headers, and none of those are affected.

One risk remains. WPF refuses a Close call on a window that is in the middle of its own Closing event. If the dialog's closing logic triggered a cleanup of this report, the setter would run into that. I think it is unlikely, since the dialog probably only sets its result, but it still has to be checked. I would rather not postpone the close through the dispatcher just for that, because it would leave the dialog usable for a little longer after its view model is gone.

Tests should pin down the outcome per view model. With A cleared during the dialog, the dialog is closed, A reports cancelled and no exception appears. With A replaced by B, A reports cancelled and B's flag does not change. Reassigning A keeps the dialog open, and confirming it then gives false on A. A request during an open edit reports cancelled without a second window, null column options resolve no window at all, and after a throwing dialog the flag is true and the next edit opens normally. The header comment and the comments on the property and on Cleanup also have to describe the closing, since they are what a reader consults first.

@@ -3,9 +3,11 @@
  * TabularResultsReportView items in the view model's TabularResultPages. The page count is the
  * size of that collection, and GetImageData delegates to each page in order; this item publishes
  * nothing itself. Assigning the view model wires the edit and cleanup callbacks after removing
- * them from any previous view model. The edit handler opens the column properties dialog with the
- * column options sorted by Index and then records on the view model whether the edit was
- * cancelled.
+ * them from any previous view model, and closes a column properties dialog that is still open for
+ * that previous view model. The edit handler opens the column properties dialog with the column
+ * options sorted by Index and then records whether the edit was cancelled, always on the view
+ * model the edit started with. Only one such dialog is open at a time; a request made meanwhile
+ * counts as cancelled, as does a request for a view model without column options.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,11 @@
     public partial class TabularResultsItemView : ReportPage, IReportPage
     {
         /// <summary>
+        /// Column properties dialog of the edit in progress, or null when there is none
+        /// </summary>
+        private TabularResultPropertiesView m_openEditDialog;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public TabularResultsItemView()
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// View model
+        /// View model. Replacing or clearing it closes the column properties dialog if that is
+        /// open, and the edit in progress counts as cancelled
         /// </summary>
         [Import]
         public TabularResultsItemViewModel ViewModel
@@ -59,6 +67,12 @@
             }
             set
             {
+                // An edit in progress belongs to the outgoing view model and ends with it.
+                // Assigning the same view model again leaves the dialog open.
+                if (!ReferenceEquals(ViewModel, value))
+                {
+                    CloseOpenEditDialog();
+                }
                 // Unhook the outgoing view model so its edit and cleanup actions no longer reach
                 // this view.
                 if(ViewModel != null)
@@ -80,7 +94,8 @@
         /// </summary>
         private void Cleanup()
         {
-            // Through the setter, this detaches both callbacks and empties DataContext.
+            // Through the setter, this closes an open column properties dialog, detaches both
+            // callbacks and empties DataContext.
             this.ViewModel = null;
         }
 
@@ -99,10 +114,21 @@
         /// </summary>
         private void OnEditClicked()
         {
+            // ShowDialog keeps processing messages, so this view can be given another view model
+            // before it returns. The outcome belongs to the view model the edit started with.
+            var editedViewModel = ViewModel;
+            // Without column options there is nothing to show, and a second dialog is not opened
+            // over one that is still in use. Both cases count as cancelled.
+            if (editedViewModel.ColumnOptions == null || m_openEditDialog != null)
+            {
+                editedViewModel.IsCancelClicked = true;
+                return;
+            }
+
             var window = ServiceLocator.Current.GetInstance<TabularResultPropertiesView>();
-            // When ColumnOptions is null the dialog is never shown, its DialogResult stays null,
-            // and the edit counts as cancelled.
-            if (ViewModel.ColumnOptions != null)
+            var isCancelled = true;
+            m_openEditDialog = window;
+            try
             {
                 // A new collection sorted by Index, so option indices 2, 0, 1 are listed as 0, 1,
                 // 2 and the view model's own collection is not reordered.
@@ -114,12 +140,41 @@
                 window.ViewModel.ExperimentKey = ViewModel.Key;
                 window.Owner = Application.Current.MainWindow;
                 window.ShowDialog();
+                // Only a true dialog result marks the edit as not cancelled; false or null sets
+                // IsCancelClicked to true.
+                isCancelled = window.DialogResult != true;
             }
-            // Only a true dialog result marks the edit as not cancelled; false or null sets
-            // IsCancelClicked to true.
-            ViewModel.IsCancelClicked = (window.DialogResult != null)? !(bool)window.DialogResult : true;
-            // Runs whether or not the dialog was shown.
-            window.ViewModel.Cleanup();
+            finally
+            {
+                // CloseOpenEditDialog may have released this dialog already, and an edit of the
+                // next view model may have taken its place.
+                if (ReferenceEquals(m_openEditDialog, window))
+                {
+                    m_openEditDialog = null;
+                }
+                // Runs also when the dialog fails, so the outcome of an earlier edit does not
+                // remain in place.
+                editedViewModel.IsCancelClicked = isCancelled;
+                window.ViewModel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the column properties dialog if an edit is in progress
+        /// </summary>
+        private void CloseOpenEditDialog()
+        {
+            var openDialog = m_openEditDialog;
+            if (openDialog == null)
+            {
+                return;
+            }
+            // Released before closing, so the next view model can start an edit of its own even
+            // if the ShowDialog call of this one has not returned yet.
+            m_openEditDialog = null;
+            // Closed without a confirmed result, the edit is recorded as cancelled by
+            // OnEditClicked.
+            openDialog.Close();
         }
 
         /// <summary>
